A monthly usage summary written for a given date takes in daily rows from the whole calendar month, including days after that date. When a past day is summarised or refreshed again, its billable hours are too high, and its starting and changed modes can come from days that had not happened yet. Each summary should reflect only that account's and workspace's days from the start of the month through its own date. Refreshing an existing summary should also correct a changed mode that no longer applies, and should still succeed when no daily rows qualify.

SummaryRecord describes where a workspace stands on one particular date, but the queries behind it only know the year and month of that date. Each filter on DorlafenHours compares x.Date.Year and x.Date.Month and stops there, so nothing ties the result to the day. When the summary is built on the day itself, no later rows exist and the total happens to be right. When the same date is processed again later, or filled in after the fact, the sum quietly becomes the total for every day recorded in that month.

The mode fields suffer in the same way. Both branches find the latest mode by ordering the month's rows by Date descending and taking the first, which for a past date is a row from the future. The starting mode on a new row comes from the earliest row in the month, and if recording began after the summary date, that is a future row too.

Take a workspace with four hours a day in AUTO_STOP on days 1 to 10, then six hours a day in ALWAYS_ON on days 11 to 20. Refreshing the summary for day 10 under the present lines gives 40 plus 60, so BillableHours becomes 100, and ChangeReported becomes ALWAYS_ON if InitialMode is AUTO_STOP. With the range closed at the summary day, the sum is 40, the latest mode is AUTO_STOP, and ChangeReported is null. The summary for day 20 still gets 100 and ALWAYS_ON, because every one of those rows belongs to it.

I want one definition of the range rather than a day check pasted into each query. The same account, workspace, year and month condition is repeated in both sums and in the latest-mode lookups, and that repetition makes it easy for one of them to drift. A single monthToDate query that all of them build on makes the boundary impossible to forget in one branch. The latest mode can then be read once, before the branches split, instead of being fetched once for the comparison and again for the assignment.

For the boundary itself I compare x.Date.Day with the day of the summary date, next to the existing year and month comparisons. The obvious alternative is x.Date <= date, but that goes wrong if the two values carry different times: a summary date at midnight would miss a row for the same day stamped at noon. Comparing calendar parts includes the whole summary day whatever the time is, and it stays in the form these queries already use, so I expect the database provider to translate it just as it does the others.

The starting-mode lookup has a drift of its own: it filters on workspace, year and month but leaves out the account. Building it on monthToDate brings in the account condition that the sums already have. Workspace ids are probably unique across accounts, so this should rarely alter a result, but one summary should not mix two scopes. If no row falls on or before the date, the existing fallback to ws.RunningMode applies. For example, a new summary for day 5 with rows only from day 8 currently takes day 8's mode and later hours; it will take the current running mode, zero hours and a null ChangeReported.

The narrower range makes an empty result more likely when an existing row is refreshed. There the code reads .Mode straight off FirstOrDefault, so an empty month throws, and the row does not get its refresh. Keeping that would be worse than before, since a row inflated by later days could never be corrected once its own range turned out empty. Selecting the mode and then taking the first value gives null for an empty range, which is how the branch for new rows already treats it. Such a refresh therefore stores zero hours and a null ChangeReported instead of failing.

Refreshing also has to undo earlier damage. Today ChangeReported is assigned only when the latest mode differs from InitialMode, so a value taken from a later day would survive the refresh even after the comparison comes out equal. I assign it in both cases: the latest mode when it differs, null when it does not. I leave InitialMode on an existing row alone, because it is fixed when the row is created and rewriting it would go beyond recalculating the hours and the change.

The DateFetched match that finds the existing row stays exact, so the choice between refreshing and creating is unaffected. Whatever is later worked out from record.BillableHours on a new row will probably follow the corrected total, which is what I want.

A test should seed rows on both sides of a summary date and check the hours and ChangeReported for both a new and a refreshed row. It should include a row dated on the summary day with a later time, which must count. Other cases should cover a refresh with no qualifying rows, a refresh that clears a stale ChangeReported, and a new summary whose only rows come later in the month. A summary for the last recorded day should keep the full total.

@@ -374,10 +374,18 @@
             var billingRateAutoGraphicspro = 80;
             var billingRateAutoGeneralpurpose4XLarge = 120;
             var billingRateAutoGeneralpurpose8XLarge = 125;
-            // Year and month limit every DorlafenHours query below to the month of date; a date in
-            // month 3 sums only the rows from month 3 of that year.
+            // Every DorlafenHours read below goes through monthToDate, which runs from the first of
+            // the month through the day of date; a summary for 10 March ignores rows from 11 March
+            // on, even when it is rebuilt later. Comparing the day keeps the whole of that day in
+            // range whatever time either value carries.
             var year = date.Year;
             var month = date.Month;
+            var day = date.Day;
+            var monthToDate = db.DorlafenHours.Where(x =>
+                x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
+                x.Date.Month == month && x.Date.Day <= day);
+            // Mode of the latest row in that range, or null when the range has no rows.
+            var latestMode = monthToDate.OrderByDescending(x => x.Date).Select(x => x.Mode).FirstOrDefault();
 
             // The existing row must match DateFetched exactly, including its time part, and have
             // DorlafenCostOptimiser set.
@@ -387,23 +395,12 @@
                 var status = db.Hours.FirstOrDefault(x => x.AccountId == account && x.WorkspaceID == workspace &&
                                                           x.DateFetched == date && x.DorlafenCostOptimiser == true);
                 // The month-to-date total is recalculated on every run, so it picks up daily rows
-                // added since the last call.
-                status.BillableHours = db.DorlafenHours.Where(x =>
-                        x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                        x.Date.Month == month)
-                    .Sum(x => x.BillableHours);
-                // Compares the initial mode with the mode of the latest DorlafenHours row in the
-                // month; if InitialMode is AUTO_STOP and the latest row says ALWAYS_ON,
-                // ChangeReported becomes ALWAYS_ON.
-                if (status.InitialMode !=
-                    db.DorlafenHours.OrderByDescending(x => x.Date).FirstOrDefault(x =>
-                        x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                        x.Date.Month == month)
-                        .Mode)
-                    status.ChangeReported = db.DorlafenHours.OrderByDescending(x => x.Date).FirstOrDefault(x =>
-                            x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                            x.Date.Month == month)
-                        .Mode;
+                // in its range that were added since the last call.
+                status.BillableHours = monthToDate.Sum(x => x.BillableHours);
+                // If InitialMode is AUTO_STOP and the latest row says ALWAYS_ON, ChangeReported
+                // becomes ALWAYS_ON; when the modes match, a value left by an earlier run is
+                // cleared.
+                status.ChangeReported = status.InitialMode != latestMode ? latestMode : null;
 
                 switch (ws.ComputeTypeName)
                 {
@@ -449,10 +446,7 @@
                     DateFetched = date,
                     WorkspaceID = workspace,
                     WorkSpaceDirectoryId = ws.DirectoryWorkspaceId,
-                    BillableHours = db.DorlafenHours.Where(x =>
-                            x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                            x.Date.Month == month)
-                        .Sum(x => x.BillableHours),
+                    BillableHours = monthToDate.Sum(x => x.BillableHours),
                     Directory = ws.DirectoryId,
                     BundleType = ws.ComputeTypeName,
                     DorlafenCostOptimiser = true,
@@ -491,20 +485,17 @@
                 }
                 
                 // On the first day of the month the current running mode is the starting mode; on
-                // later days the starting mode is the Mode of the earliest DorlafenHours row this
-                // month.
+                // later days the starting mode is the Mode of the earliest DorlafenHours row in the
+                // month-to-date range.
                 if (date.Day == 1)
                 {
                     record.InitialMode = ws.RunningMode;
                 }
                 else
                 {
-                    var firstRecord = await db.DorlafenHours
+                    var firstRecord = await monthToDate
                         .OrderBy(x => x.Date) // order by Date ascending
-                        .FirstOrDefaultAsync(x =>
-                            x.WorkspaceID == workspace &&
-                            x.Date.Year == date.Year &&
-                            x.Date.Month == date.Month);
+                        .FirstOrDefaultAsync();
                     
                     if (firstRecord != null)
                     {
@@ -517,15 +508,10 @@
                     }
                 }
 
-                // When the month has no rows, the comparison is against null, so ChangeReported is
-                // set to null.
-                if (record.InitialMode != db.DorlafenHours.OrderByDescending(x => x.Date).FirstOrDefault(x =>
-                        x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                        x.Date.Month == month)?.Mode)
-                    record.ChangeReported = db.DorlafenHours.OrderByDescending(x => x.Date).FirstOrDefault(x =>
-                            x.AccountId == account && x.WorkspaceID == workspace && x.Date.Year == year &&
-                            x.Date.Month == month)
-                        ?.Mode;
+                // When the month-to-date range has no rows, latestMode is null, so ChangeReported
+                // is set to null.
+                if (record.InitialMode != latestMode)
+                    record.ChangeReported = latestMode;
 
                 try
                 {
